The four Loading overloads on the loading screen each carry their own full copy of the same setup: hide the screen, reset what the last transition stored, store the new windows and callback, open the screen. Only the first copy explains why the order matters. Any change to how a transition starts has to be made four times, and missing one would let windows or a callback from an earlier transition leak into the next. Keep that setup in one place. All four overloads must keep their signatures and behave exactly as they do now.

Each Loading overload does the same job in the same order. It deactivates the game object, assigns the windows to close, sets the two open fields and the callback to null, stores whatever it was actually given, and calls open(). The four bodies differ only in whether they fill m_openwindow or m_openwindows, and in whether they store a callback. Everything else is repeated word for word.

The repetition matters because this is reset logic. The screen can serve one transition after another, so every field has to be overwritten each time. Today that depends on four separate lists of assignments agreeing with each other. If someone adds a fifth stored value and forgets one overload, that overload silently keeps the value from the previous transition. The explanation for deactivating first, and for clearing everything, sits only in the first overload, so a reader who lands in one of the others sees an unexplained SetActive(false).

The bodies are also noisier than they need to be. The first overload writes null to m_openwindow and then writes openUI to the same field, and the callback overloads do the same with m_loadingAction. Nothing reads the field between the two writes, so the null has no effect. If every field is assigned exactly once from a parameter, with null passed where an overload has nothing to give, the reset and the store become one step and no field can be skipped.

So I put the sequence in a private method, BeginDoorTransition, which takes the single window, the array of windows, the callback and the windows to close. Each overload becomes one call to it. The two comments about ordering and carry-over move there, because that is now the only place where they apply. The second needs new wording, since there is no longer a separate clearing step: it now says that all stored fields are assigned there.

One alternative is to chain the overloads, with the versions without a callback calling the ones with it. That would still leave two copies, one for a single window and one for an array, and it would pass a bare null into a group of overloads with params arrays, where a reader has to work out which one gets picked. A separately named private method avoids that question, and it leaves the set of Loading overloads that callers resolve against exactly as it is.

Another tempting step is to wrap the single window in a one-element array and drop m_openwindow altogether. I leave that alone. The two fields are probably told apart when the windows are opened, and folding them together could change what happens when a caller passes an empty array. That would be a change in behaviour, not a removal of duplication, so both fields stay and are filled as they are now.

Take Loading(shop, lobby) as a first example. Today m_closewindows becomes an array holding lobby, m_openwindows becomes null, m_openwindow becomes null and then shop, m_loadingAction becomes null, and the screen opens. With the shared method the call is BeginDoorTransition(shop, null, null, closeUI), where closeUI is the same array holding lobby. The four fields end up with the same four values before open() runs.

Take Loading with an array of a and b, a callback, and c to close as a second example. Today m_openwindows ends as that array, m_openwindow as null, m_loadingAction as the callback and m_closewindows as an array holding c. The new call passes null for the single window, then the array, the callback and closeUI, which gives the same result. The array references are passed on and not copied, so a caller that keeps its array sees no difference. The one slip to watch for is that openUIs and closeUI have the same type, so the compiler would not catch them being swapped.

Callers need nothing new. GameManager fetches the screen with UIWindow.Get("Loading UI"), casts it, and calls Loading with WindowOutGame and a lambda, and that binds as before because the signatures are untouched. The array overload that takes closeUI without params keeps that form too, so its summary remains true. The header comment does need mending: it says that a Loading overload stores the windows and opens the screen, and that work now belongs to the shared method.

A test should call two different overloads in a row on one instance. Starting with an array and a callback, then using the single-window form without one, should leave m_openwindows and m_loadingAction null and m_openwindow set to the new window. The reverse order should leave m_openwindow null. It should also check that an active screen is deactivated before it is opened again, because the CloseDoor trigger depends on OnEnable firing.

@@ -1,6 +1,7 @@
 /*
- * Runs a door-style transition between UI windows. A Loading overload stores the windows to close,
- * either one window or an array to open, and an optional callback, then opens this screen.
+ * Runs a door-style transition between UI windows. Every Loading overload goes through
+ * BeginDoorTransition, which stores the windows to close, either one window or an array to open,
+ * and an optional callback, then opens this screen.
  * Enabling the screen fires the CloseDoor trigger. ChangeShow closes and opens the stored windows
  * and starts CloseCheck, which runs the callback, then polls every 0.05 seconds until every
  * closing window's object is inactive before firing OpenDoor. ChangeShow reads the stored arrays,
@@ -27,29 +28,12 @@
 
     public void Loading(UIWindow openUI, params UIWindow[] closeUI)
     {
-        // The object is deactivated first so that any later activation raises OnEnable and its
-        // CloseDoor trigger.
-        gameObject.SetActive(false);
-        // Each overload clears all stored fields before setting its own, so nothing from an
-        // earlier transition carries over.
-        this.m_closewindows = closeUI;
-        this.m_openwindows = null;
-        this.m_openwindow = null;
-        this.m_loadingAction = null;
-        this.m_openwindow = openUI;
-        open();
+        BeginDoorTransition(openUI, null, null, closeUI);
     }
 
     public void Loading(UIWindow openUI, LoadingAction loading, params UIWindow[] closeUI)
     {
-        gameObject.SetActive(false);
-        this.m_closewindows = closeUI;
-        this.m_openwindows = null;
-        this.m_openwindow = null;
-        this.m_loadingAction = null;
-        this.m_loadingAction = loading;
-        this.m_openwindow = openUI;
-        open();
+        BeginDoorTransition(openUI, null, loading, closeUI);
     }
 
     /// <summary>
@@ -58,25 +42,28 @@
     /// </summary>
     public void Loading(UIWindow[] openUI, UIWindow[] closeUI)
     {
-        gameObject.SetActive(false);
-        this.m_closewindows = closeUI;
-        this.m_openwindows = null;
-        this.m_openwindow = null;
-        this.m_loadingAction = null;
-        this.m_openwindows = openUI;
-        open();
-
+        BeginDoorTransition(null, openUI, null, closeUI);
     }
 
     public void Loading(UIWindow[] openUI, LoadingAction loading, params UIWindow[] closeUI)
     {
+        BeginDoorTransition(null, openUI, loading, closeUI);
+    }
+
+    /// <summary>
+    /// Shared by every Loading overload. A transition has either one window to open or an array of
+    /// them; the overload passes null for the other, and null for loading when it has no callback.
+    /// </summary>
+    private void BeginDoorTransition(UIWindow openUI, UIWindow[] openUIs, LoadingAction loading, UIWindow[] closeUI)
+    {
+        // The object is deactivated first so that any later activation raises OnEnable and its
+        // CloseDoor trigger.
         gameObject.SetActive(false);
+        // All stored fields are assigned here, so nothing from an earlier transition carries over.
         this.m_closewindows = closeUI;
-        this.m_openwindows = null;
-        this.m_openwindow = null;
-        this.m_loadingAction = null;
+        this.m_openwindows = openUIs;
+        this.m_openwindow = openUI;
         this.m_loadingAction = loading;
-        this.m_openwindows = openUI;
         open();
     }
 
